The rules that decide whether an object id and version byte denote a legacy object are hard to read. `IsLegacyIcf` packs the parameter-group test into one long expression of repeated casts, then carries the fixed header values through a second flag and merges both at the end. `IsValidVersion` spells out each accepted legacy version and wraps the result in a redundant conditional. Make these rules easy to read and to extend without missing a case. Both methods must keep their signatures and return exactly what they return today for every id and version.

I start with what `IsLegacyIcf` really decides. There are two independent ways for an id to be legacy. Either it is a real parameter group and the version is below `NextGenObjectContainerVersion`, or it is one of five fixed header values, in which case the version plays no part. The present body states this indirectly: it computes `isgroup`, initialises `ismagic_mismatch` to false, fills it in only when `isgroup` is false, and joins the two in a final compound return. To learn which rule applies to an id, a reader has to carry both flags to the last line.

The group expression is the harder half. It casts `oid` to `Sdk.ParameterGroups` four times, compares against `NoParameterGroup`, calls `Enum.IsDefined`, and then opens a nested pair of comparisons for `EfiConfiguration` and `UserScratch`. All of these are plain conjunctions, so the nesting carries no meaning. The three excluded groups belong together, yet the definition check sits between them. Someone excluding a fourth group has to balance parentheses around logic that is really a flat list.

I want each question to have its own small private method: one says whether an id is a parameter group that can be legacy, the other whether it is a fixed legacy header value. `IsLegacyIcf` then reads as the rule itself: for such a group, return whether the version is below the next-gen one; otherwise return the answer about the header values. Both flags disappear, along with the merging return.

The order of those two questions matters. Today the header values are consulted only if the id is not a qualifying group, so a group at or above the next-gen version gives false even if its number happened to coincide with a header value. A simple "or" of the two answers would change that corner. Returning straight from the group branch preserves it, and I do not have to assume that the two sets never overlap.

I also keep the cast to `Sdk.ParameterGroups` as the first step, held in a local, and pass that same enum value to `Enum.IsDefined`. Passing the raw `uint` would be tempting but wrong: the method rejects a number whose type differs from the enum's underlying type, and a narrower enum would see a different value than the cast produces. Moving the definition check behind the three comparisons is safe, since none of the operands has a side effect. It also suits the performance remark in the method's summary, because the excluded groups now skip the more expensive call.

A switch over the enum for the excluded groups is the obvious alternative. I decide against it because two enum names sharing a number would not compile as separate case labels, and that would still need checking in the enum. The summary also says the method tries to avoid something case-heavy. Plain comparisons carry no such condition.

In `IsValidVersion` the legacy branch lists six equality tests and then turns a boolean into a boolean with a conditional. The accepted versions are contiguous, so a lower and an upper bound express the same set. I give the bounds names next to `NextGenObjectContainerVersion`, where the other header version already lives, and make them private because nothing outside needs them. The check for `InvalidOid` just above stays where it is, since whether that id could also pass the legacy test depends on the enums.

The upper bound must not be derived from the next-gen version. For a qualifying group with version 7, `IsLegacyIcf` gives true today because 7 is below 0x0A, while the legacy branch of `IsValidVersion` gives false because 7 is not among the listed versions. With the new code the first answer is still 7 < 0x0A, true, and the second fails on 7 <= 6, false. Versions 8 and 9 behave the same way, and version 0 fails the lower bound just as it fails all six comparisons now.

For a header value, take 0xdeadbeef with version 0x0A, assuming the enum does not define that number. Today `isgroup` is false, the flag becomes true and the method returns true. Afterwards the group test is false and the header test returns true. The container reader calls both methods, so these answers probably steer how a stream is parsed, which is why I treat identical results as the hard requirement rather than tidying any odd-looking case.

Tests should pin the whole small table: a qualifying group at versions 0, 1, 6, 7, 9 and 0x0A, each of the three excluded groups, an undefined id, and all five header values at a low and a high version, through both methods. Since the version is a single byte, a test can also run through all 256 values for a few chosen ids and compare against the expected sets, which would catch a bound that is off by one.

@@ -17,6 +17,12 @@
         public const byte NextGenObjectContainerVersion = 0x0A;
 
         /// <summary>
+        /// Range of packet header versions that legacy objects may carry
+        /// </summary>
+        private const byte FirstLegacyContainerVersion = 1;
+        private const byte LastLegacyContainerVersion = 6;
+
+        /// <summary>
         /// OID (we should really call these 'known well object types', or namespace them like we did with sensors..)
         /// </summary>
         public virtual SystemObjectId Type { get; protected set; }
@@ -58,6 +64,30 @@
         public override string ToString()
         {
             return "HSO:" + Type.ToString();
+        }
+
+        /// <summary>
+        /// Real parameter groups, other than NoParameterGroup, EfiConfiguration and UserScratch
+        /// </summary>
+        private static bool IsLegacyParameterGroup(uint oid)
+        {
+            Sdk.ParameterGroups parameterGroup = (Sdk.ParameterGroups)oid;
+            return parameterGroup != Sdk.ParameterGroups.NoParameterGroup
+                && parameterGroup != Sdk.ParameterGroups.EfiConfiguration
+                && parameterGroup != Sdk.ParameterGroups.UserScratch
+                && Enum.IsDefined(typeof(Sdk.ParameterGroups), parameterGroup);
+        }
+
+        /// <summary>
+        /// Fixed header values that are treated as legacy whatever the version byte holds
+        /// </summary>
+        private static bool IsLegacyMagic(uint oid)
+        {
+            return oid == 0xbeefdead
+                || oid == 0x3478bf
+                || oid == 0x53997f
+                || oid == 0xdeadbeef
+                || oid == 0xdeedbeaf;
         }
         /// <summary>
         /// preformance sensitive? just test the range of legacy ids... this just avoids a case-heavy enum type in preformance counting...
@@ -67,23 +97,10 @@
         /// <returns></returns>
         public static bool IsLegacyIcf(uint oid, byte version)
         {
-            // Real parameter groups, other than NoParameterGroup, EfiConfiguration and
-            // UserScratch, count as legacy only below the next-gen container version.
-            bool isgroup = (((Sdk.ParameterGroups)oid) != Sdk.ParameterGroups.NoParameterGroup) && (Enum.IsDefined(typeof(Sdk.ParameterGroups), (Sdk.ParameterGroups)oid)) &&
-                (((Sdk.ParameterGroups)oid) != Sdk.ParameterGroups.EfiConfiguration && ((Sdk.ParameterGroups)oid) != Sdk.ParameterGroups.UserScratch);
-            bool ismagic_mismatch = false;
-            if (isgroup == false)
-            {
-                // These fixed header values are treated as legacy whatever the version byte holds.
-                ismagic_mismatch = (
-                (oid == 0xbeefdead)
-                || (oid == 0x3478bf)
-                || (oid == 0x53997f)
-                || (oid == 0xdeadbeef)
-                || (oid == 0xdeedbeaf)
-                );
-            }
-            return ((isgroup && (version < NextGenObjectContainerVersion)) || ismagic_mismatch);
+            // Parameter groups count as legacy only below the next-gen container version.
+            if (IsLegacyParameterGroup(oid))
+                return version < NextGenObjectContainerVersion;
+            return IsLegacyMagic(oid);
         }
 
         public static bool IsValidVersion(byte version, SystemObjectId oid)
@@ -93,12 +110,10 @@
                 return true;
             if (oid == SystemObjectId.InvalidOid)
                 return false;
-            if (IsLegacyIcf((uint)oid, version))
-            {
-                // Legacy objects accept only versions 1 to 6.
-                return ((version == 1 || version == 2 || version == 3 || version == 4 || version == 5 || version == 6) ? true : false);
-            }
-            return false;
+            // Versions between the legacy range and the next-gen version are never valid.
+            return IsLegacyIcf((uint)oid, version)
+                && version >= FirstLegacyContainerVersion
+                && version <= LastLegacyContainerVersion;
         }
     }
     /// <summary>
